The message contracts for the tranche relationship inquiry repeat the same XML namespace literal in every wrapper, body member and catch-all attribute. They also spell out full attribute type names even though the namespaces are already imported. A typo in one copy would compile and silently move one element to another namespace, and the noise hides what differs between members: order and nullability. State the namespace once for both contracts and make the attributes short enough to read. The XML on the wire, the element order and the public classes and fields must stay exactly as they are.

Both message contracts are almost entirely attributes, and most of that text is the same. The XML namespace string stands fifteen times: six times on MLLTrancheRelInqRequest and nine times on MLLTrancheRelInqResponse. Each class has it once as WrapperNamespace, once per body member as Namespace, and once more on the XmlAnyElementAttribute of its Any field. None of these copies is meant to differ from the others, yet nothing in the code says so.

The risk is in how a wrong copy behaves. The compiler sees an ordinary string argument, so a slip in one literal builds cleanly. Suppose the final 2008 becomes 2009 on the response's ActIntentKey member. Today that compiles, and the contract then expects ActIntentKey in a different namespace from its neighbours. An element sent in the correct namespace would no longer match that field. When every attribute refers to one constant instead, the same slip in a single member is a misspelled identifier, and the build stops there.

The second source of noise is qualification. Every attribute is written with its full namespace, although System.ServiceModel and System.Xml.Serialization are both imported right above the first contract. The spelling is not even consistent: TrancheAcctId uses XmlElementAttribute while the members after it use XmlElement, and both mean the same type. What a reader actually needs from these lines is the Order value and whether the member is nullable, and both sit at the far end of long lines.

I put the string in a small internal static class, MLLTrancheRelInqXml, with one constant called Namespace. It has to be a const, because attribute arguments must be compile-time constants and a static readonly field would not be accepted. The compiler writes the constant's value into the attribute metadata, so WCF and the serializer read the same string from each attribute as they do now. There is no lookup at run time and no initialisation order to think about.

The simplest alternative is a private const inside each contract class. That still leaves two copies, and the request and the response have to agree with each other as much as their own members do. Putting the constant in only one of the two classes would make the other contract depend on it for no good reason, and it would add a member that has nothing to do with the message to a message type. A common base class for the two contracts would go too far: both classes are sealed with directly declared fields, and the shape of a message contract is not something I want to touch in a cleanup. A separate holder leaves the member lists alone.

I keep the holder internal and name it after this message. Internal means that callers gain no new public API to depend on. The specific name makes a clash with another type in the JxInquiry namespace unlikely. Sibling contracts probably repeat the same string, but gathering all of them behind one shared constant is a wider decision, and I leave it out here.

For the attribute names I use the short forms: MessageContract, MessageBodyMember, XmlElement, XmlArray, XmlArrayItem and XmlAnyElement. C# adds the Attribute suffix when it resolves a name in attribute position, so each one binds to the same type as before. The one name that needs care is XmlElement, because System.Xml also has a class with that name, and it is the element type of the Any arrays. System.Xml itself is not among the imports beside the contracts, so the fields keep their full System.Xml.XmlElement[] type and the short attribute name stays unambiguous.

Two examples show that the contract holds. The request's IncXtendElemArray has Order 2 and IsNullable true today, and it has the same order, nullability, item name IncXtendElemInfo and namespace afterwards. If a response is serialized through XmlSerializer with MultiLvlLndType set to null, it gives an xsi:nil element in third position under the present attributes. It gives the same element in the same position under the shortened ones, because Order=3 and IsNullable=true are unchanged.

The gaps in the numbering deserve attention, since they look like something to tidy. The request goes from 4 to 6 and the response from 6 to 8. I leave those values alone: only the relative order matters to WCF, and renumbering would add risk without removing any repetition. WrapperName and IsWrapped also stay spelled out on each contract, because the wrapper name really does differ between the two.

Callers should notice nothing, since class names, field names and field types are all kept. A useful test would reflect over both contracts and check that every WrapperNamespace and Namespace value equals the expected literal, written out in the test rather than taken from the constant. It should also pin the Order values: 2, 3, 4 and 6 for the request, and 1 to 6 and then 8 for the response. Serializing a response with null fields and comparing the XML would cover nullability as well.

@@ -11,8 +11,16 @@
     using System.ServiceModel;
     using System.Xml.Serialization;
 
+    /// <summary>
+    /// XML namespace shared by the wrappers, body members and catch-alls of both contracts. It is
+    /// part of the message format, so it must match what the service expects.
+    /// </summary>
+    internal static class MLLTrancheRelInqXml {
+        
+        internal const string Namespace = "http://jackhenry.com/jxchange/TPG/2008";
+    }
     
-    [System.ServiceModel.MessageContractAttribute(WrapperName="MLLTrancheRelInq", WrapperNamespace="http://jackhenry.com/jxchange/TPG/2008", IsWrapped=true)]
+    [MessageContract(WrapperName="MLLTrancheRelInq", WrapperNamespace=MLLTrancheRelInqXml.Namespace, IsWrapped=true)]
     public sealed class MLLTrancheRelInqRequest {
         
         /// <summary>
@@ -20,10 +28,9 @@
         /// so only their relative order matters, and a new member can take an unused number to land
         /// between existing ones.
         /// </summary>
-        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://jackhenry.com/jxchange/TPG/2008", Order=2)]
-        [System.Xml.Serialization.XmlArrayAttribute(IsNullable=
-            true)]
-        [System.Xml.Serialization.XmlArrayItemAttribute("IncXtendElemInfo")]
+        [MessageBodyMember(Namespace=MLLTrancheRelInqXml.Namespace, Order=2)]
+        [XmlArray(IsNullable=true)]
+        [XmlArrayItem("IncXtendElemInfo")]
         public IncXtendElemInfo_CType[] IncXtendElemArray;
         
         /// <summary>
@@ -31,24 +38,24 @@
         /// being dropped, provided the messages are serialized through XmlSerializer. The same
         /// holds for every other nullable field in both contracts.
         /// </summary>
-        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://jackhenry.com/jxchange/TPG/2008", Order=3)]
-        [System.Xml.Serialization.XmlElement(IsNullable=true)]
+        [MessageBodyMember(Namespace=MLLTrancheRelInqXml.Namespace, Order=3)]
+        [XmlElement(IsNullable=true)]
         public ActIntent_Type ActIntent;
         
-        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://jackhenry.com/jxchange/TPG/2008", Order=4)]
-        [System.Xml.Serialization.XmlElement(IsNullable=true)]
+        [MessageBodyMember(Namespace=MLLTrancheRelInqXml.Namespace, Order=4)]
+        [XmlElement(IsNullable=true)]
         public Custom_CType Custom;
         
         /// <summary>
         /// Collects body elements in the declared XML namespace that match no other member, so
         /// extra content in a request is kept rather than lost.
         /// </summary>
-        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://jackhenry.com/jxchange/TPG/2008", Order=6)]
-        [System.Xml.Serialization.XmlAnyElementAttribute(Namespace="http://jackhenry.com/jxchange/TPG/2008")]
+        [MessageBodyMember(Namespace=MLLTrancheRelInqXml.Namespace, Order=6)]
+        [XmlAnyElement(Namespace=MLLTrancheRelInqXml.Namespace)]
         public System.Xml.XmlElement[] Any;
     }
     
-    [System.ServiceModel.MessageContractAttribute(WrapperName="MLLTrancheRelInqResponse", WrapperNamespace="http://jackhenry.com/jxchange/TPG/2008", IsWrapped=true)]
+    [MessageContract(WrapperName="MLLTrancheRelInqResponse", WrapperNamespace=MLLTrancheRelInqXml.Namespace, IsWrapped=true)]
     public sealed class MLLTrancheRelInqResponse {
         
         /// <summary>
@@ -56,36 +63,36 @@
         /// writes these fields directly, so whatever is assigned to them, including null, is what
         /// goes into the message.
         /// </summary>
-        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://jackhenry.com/jxchange/TPG/2008", Order=1)]
-        [System.Xml.Serialization.XmlElementAttribute(IsNullable=true)]
+        [MessageBodyMember(Namespace=MLLTrancheRelInqXml.Namespace, Order=1)]
+        [XmlElement(IsNullable=true)]
         public AccountId_CType TrancheAcctId;
         
-        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://jackhenry.com/jxchange/TPG/2008", Order=2)]
-        [System.Xml.Serialization.XmlElement(IsNullable=true)]
+        [MessageBodyMember(Namespace=MLLTrancheRelInqXml.Namespace, Order=2)]
+        [XmlElement(IsNullable=true)]
         public TrancheInqRec_CType TrancheInqRec;
         
-        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://jackhenry.com/jxchange/TPG/2008", Order=3)]
-        [System.Xml.Serialization.XmlElement(IsNullable=true)]
+        [MessageBodyMember(Namespace=MLLTrancheRelInqXml.Namespace, Order=3)]
+        [XmlElement(IsNullable=true)]
         public MultiLvlLndType_Type MultiLvlLndType;
         
-        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://jackhenry.com/jxchange/TPG/2008", Order=4)]
-        [System.Xml.Serialization.XmlElement(IsNullable=true)]
+        [MessageBodyMember(Namespace=MLLTrancheRelInqXml.Namespace, Order=4)]
+        [XmlElement(IsNullable=true)]
         public ActIntent_Type ActIntent;
         
-        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://jackhenry.com/jxchange/TPG/2008", Order=5)]
-        [System.Xml.Serialization.XmlElement(IsNullable=true)]
+        [MessageBodyMember(Namespace=MLLTrancheRelInqXml.Namespace, Order=5)]
+        [XmlElement(IsNullable=true)]
         public ActIntentKey_Type ActIntentKey;
         
-        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://jackhenry.com/jxchange/TPG/2008", Order=6)]
-        [System.Xml.Serialization.XmlElement(IsNullable=true)]
+        [MessageBodyMember(Namespace=MLLTrancheRelInqXml.Namespace, Order=6)]
+        [XmlElement(IsNullable=true)]
         public Custom_CType Custom;
         
         /// <summary>
         /// Order 8 places the catch-all last, after Custom at 6. Unmatched elements in the declared
         /// XML namespace land here on read.
         /// </summary>
-        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://jackhenry.com/jxchange/TPG/2008", Order=8)]
-        [System.Xml.Serialization.XmlAnyElementAttribute(Namespace="http://jackhenry.com/jxchange/TPG/2008")]
+        [MessageBodyMember(Namespace=MLLTrancheRelInqXml.Namespace, Order=8)]
+        [XmlAnyElement(Namespace=MLLTrancheRelInqXml.Namespace)]
         public System.Xml.XmlElement[] Any;
     }
 }
